A rejection call that SAP refuses does not throw. The refusal only shows up as rows in ET_RETURN, and today every caller has to loop over that table and interpret the one-letter message type itself. That means knowing that E and A mean failure, that W is a warning, and that values may carry blanks or come in either case.

The proxy should answer these questions directly, for a single message row and for the whole return table:
- Did the rejection fail?
- Were there warnings?
- What is the first error?
- What error text should be shown?

The RFC interface and row layouts must stay exactly as they are.

The proxy method Z_10ss_Preq_Item_Reject sends the reject code, the requisition number and the item table, then copies results[0] back into Et_Return. That is all it does. It has no notion of whether the server accepted the rejection. The outcome of the call lives entirely in the BAPIRET2 rows of the returned BAPIRET2_T, and BAPIRET2 exposes only the four raw strings Type, Id, Number and Message.

The one caller I know of creates an empty BAPIRET2_T, passes it by ref, and then runs foreach over it, reading each BAPIRET2 on its own. So the knowledge of what the message-type letter means sits in calling code, not in the type that carries the letter. Any second caller has to repeat it and could get it subtly wrong. Examples are forgetting the abort type A, or comparing a CHAR 1 field that comes back as "e" or with a trailing blank.

I want the return types to answer the questions every caller of this function has:
- At row level: is this row an error, a warning or a success?
- At table level: is there any error, is there any warning, which is the first error, and what text explains the failure?

These questions come straight from this function's job. A rejection either takes effect or comes back with error rows, so they are not a generic add-on.

I considered an alternative: have Z_10ss_Preq_Item_Reject itself throw when ET_RETURN holds an error. The method shape suggests it, since it already post-processes results[0]. But that would change what existing callers get. Today a refused rejection returns normally and the caller handles the rows; a thrown exception would bypass that handling. So the method body stays as it is. I only extend its summary to say that a refusal does not throw and to point at the new checks on the returned table.

Another alternative is to widen BAPIRET2 to the full set of return fields. I rule that out. The structure attribute fixes Length=244 and the field offsets 0, 1, 21 and 24. Those describe the layout the connector marshals, so touching them changes what is exchanged with the server.

Everything new therefore has to be invisible to marshalling:
- The message-type letters become public const strings on BAPIRET2: TypeSuccess "S", TypeInfo "I", TypeWarning "W", TypeError "E" and TypeAbort "A". Constants are static and carry no RfcFieldAttribute, so they are not row fields.
- IsError, IsWarning and IsSuccess are get-only properties without RfcFieldAttribute. They add nothing to the row and, having no setter, are skipped by XML serialization of the structure.

I note this in the BAPIRET2 summary so nobody later mistakes them for fields. Whether SAPTable already declares members named HasErrors or HasWarnings probably does not matter, but it still has to be checked against the connector assembly.

The comparison lives in a private HasType helper on BAPIRET2. It returns false when Type is null. Otherwise it compares Type.Trim() with the given letter using StringComparison.OrdinalIgnoreCase. Trimming handles a CHAR 1 value that arrives padded, and ignoring case handles a lowercase letter.

IsError is true for E or for A. A is the abort type, and a caller that only checks E would treat an aborted rejection as fine. I leave out I and X as error signals: I is informational, and X is not part of the set this table is documented to carry. The Type property gets a short summary saying it holds one of these letters and how the helpers compare it.

On the table side:
- FindFirstError walks List in order and returns the first row whose IsError is true, or null.
- HasErrors is simply FindFirstError() != null, so the two cannot disagree.
- HasWarnings walks the rows looking for IsWarning.
- GetErrorText(separator) collects the trimmed Message of every error row in table order and joins them with the separator. It skips rows whose message is null or blank after trimming, so the result never has doubled separators. With no error rows, the result is the empty string rather than null, which a caller can put straight into a label.

A null separator just appends nothing, because StringBuilder.Append of a null string is a no-op. I document that the separator is used as given. The builder needs System.Text, so I add that using next to System.ComponentModel.

The table walks use foreach (BAPIRET2 row in List), which casts each entry. An entry of another type stored through List therefore throws InvalidCastException, which matches what the typed indexer's getter already does per its own summary. I also guard against null rows, because List accepts a null through Add and the helpers should not fail on one.

Two examples make the behaviour concrete.

In the first, ET_RETURN comes back with one row: Type "E", Message "Requisition is locked" followed by blanks. Today the caller sees that row in its loop and must test Type itself. With the new members:
- IsError on that row is true.
- HasErrors is true, and FindFirstError returns that row.
- GetErrorText("; ") returns "Requisition is locked" with the padding trimmed.

In the second, the table holds a row with Type "S" and one with Type "w ". Today a caller testing Type == "W" would miss the warning. Now:
- HasErrors is false, HasWarnings is true.
- IsWarning is true for the second row, and IsSuccess is true for the first.
- GetErrorText("; ") returns the empty string.

An empty table gives false for both flags, null from FindFirstError and the empty string from GetErrorText.

Existing callers are untouched. The constructors, the method signature, the parameter attributes and the typed Add, Insert, IndexOf, Contains, Remove and CopyTo members stay exactly as they are. The caller's foreach over Return still enumerates the same BAPIRET2 objects with the same four properties. The new members are purely additive, and a caller can adopt them whenever it wants to replace its own type checks.

A test should pin down the following:
- Each of the five letters maps to the right flag, including lowercase and space-padded forms.
- A null Type matches nothing.
- A is treated as an error.
- HasErrors and FindFirstError agree on mixed tables.
- GetErrorText keeps table order, skips blank and null messages, and never starts or ends with the separator.
- Adding the helpers leaves the RfcStructureAttribute lengths and the RfcFieldAttribute offsets on BAPIRET2 unchanged, which is easy to assert by reflection.

@@ -3,6 +3,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Text;
     using SAP.Connector;
 
     /// <summary>Client proxy for the RFC function Z_10SS_PREQ_ITEM_REJECT. Sets the processing status of the given requisition items to the reject code.</summary>
@@ -29,7 +30,9 @@
         /// All three inputs are required: a 2-character reject code, a 10-character requisition
         /// number and the item table. IV_REQ_ITEMS and ET_RETURN are declared with the XML data
         /// type, though their .NET types derive from SAPTable. ET_RETURN is INOUT, so whatever
-        /// table the caller holds is sent and then replaced.
+        /// table the caller holds is sent and then replaced. A refused rejection does not throw;
+        /// it comes back as error rows, so check HasErrors on the returned table and use
+        /// GetErrorText to show why.
         /// </summary>
         [RfcMethodAttribute(AbapName="Z_10SS_PREQ_ITEM_REJECT")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/Z_10SS_PREQ_ITEM_REJECT", RequestNamespace="urn:sap-com:document:sap:rfc:functions", ResponseNamespace="urn:sap-com:document:sap:rfc:functions", RequestElementName="Z_10SS_PREQ_ITEM_REJECT", ResponseElementName="Z_10SS_PREQ_ITEM_REJECT.Response")]
@@ -68,11 +71,28 @@
 
     /// <summary>
     /// Message row: 1 + 20 + 3 + 220 = 244 characters, with offsets 0, 1, 21 and 24.
+    /// The message-type constants and checks are read-only helpers; they carry no
+    /// RfcFieldAttribute and do not change the row layout.
     /// </summary>
     [Serializable]
     [RfcStructureAttribute(AbapName="BAPIRET2", Length=244, Length2=488)]
     public class BAPIRET2 : SAPStructure
     {
+        /// <summary>Message type for success.</summary>
+        public const string TypeSuccess = "S";
+        /// <summary>Message type for information.</summary>
+        public const string TypeInfo = "I";
+        /// <summary>Message type for a warning.</summary>
+        public const string TypeWarning = "W";
+        /// <summary>Message type for an error.</summary>
+        public const string TypeError = "E";
+        /// <summary>Message type for an abort.</summary>
+        public const string TypeAbort = "A";
+
+        /// <summary>
+        /// One of the message-type letters above; the checks compare it after trimming and
+        /// ignoring case.
+        /// </summary>
         [RfcFieldAttribute(AbapName="TYPE", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=1, Length2=2, Offset=0, Offset2=0)]
         public string Type { get; set; }
 
@@ -90,6 +110,34 @@
         /// </summary>
         [RfcFieldAttribute(AbapName="MESSAGE", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=220, Length2=440, Offset=24, Offset2=48)]
         public string Message { get; set; }
+
+        /// <summary>
+        /// True for type E or A, the rows that mean the function did not do its work.
+        /// </summary>
+        public bool IsError { get { return HasType(TypeError) || HasType(TypeAbort); } }
+
+        /// <summary>
+        /// True for type W.
+        /// </summary>
+        public bool IsWarning { get { return HasType(TypeWarning); } }
+
+        /// <summary>
+        /// True for type S.
+        /// </summary>
+        public bool IsSuccess { get { return HasType(TypeSuccess); } }
+
+        /// <summary>
+        /// Compares Type with a message-type letter, ignoring surrounding blanks and case; a row
+        /// with no type matches nothing.
+        /// </summary>
+        private bool HasType(string code)
+        {
+            if (Type == null)
+            {
+                return false;
+            }
+            return string.Equals(Type.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -114,7 +162,9 @@
     }
 
     /// <summary>
-    /// Typed table of BAPIRET2 messages for ET_RETURN.
+    /// Typed table of BAPIRET2 messages for ET_RETURN. HasErrors, HasWarnings, FindFirstError and
+    /// GetErrorText read the message types of the rows, so callers need not test the letters
+    /// themselves.
     /// </summary>
     [Serializable]
     public class BAPIRET2_T : SAPTable
@@ -132,5 +182,71 @@
         public bool Contains(BAPIRET2 value) { return List.Contains(value); }
         public void Remove(BAPIRET2 value) { List.Remove(value); }
         public void CopyTo(BAPIRET2[] array, int index) { List.CopyTo(array, index); }
+
+        /// <summary>
+        /// True when any row is of type E or A.
+        /// </summary>
+        public bool HasErrors { get { return FindFirstError() != null; } }
+
+        /// <summary>
+        /// True when any row is of type W.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get
+            {
+                foreach (BAPIRET2 row in List)
+                {
+                    if (row != null && row.IsWarning)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of type E or A, in table order, or null when there is none.
+        /// </summary>
+        public BAPIRET2 FindFirstError()
+        {
+            foreach (BAPIRET2 row in List)
+            {
+                if (row != null && row.IsError)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the trimmed message texts of all E and A rows, in table order, with the separator
+        /// as given. Rows whose text is empty are left out; the result is empty when there are no
+        /// error rows.
+        /// </summary>
+        public string GetErrorText(string separator)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (BAPIRET2 row in List)
+            {
+                if (row == null || !row.IsError || row.Message == null)
+                {
+                    continue;
+                }
+                string message = row.Message.Trim();
+                if (message.Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(separator);
+                }
+                text.Append(message);
+            }
+            return text.ToString();
+        }
     }
 }
